When a player holds a drag object against a sign point whose rotating object is not linked yet, nothing on screen changes. The contact is registered and waits, but it looks the same as a contact that will never work. Designers should be able to give a sign point an optional visual cue for this waiting state. It should appear after a short adjustable delay, so that merely brushing past does not flash it. It must disappear once the drag object connects or leaves, the sign's own link ends, or its collider is switched off. Sign points without a cue must behave as today.

A drag object that touches a sign point of a different Sign has two possible outcomes. As the header comment says, it connects at once if the owner is already linked, and otherwise it waits on the owner's ConnectionNotification. The first outcome is visible, because Connect turns on the sign's highlighter and the drag object's highlighter. The second only stores Connect on the rotating object and touches nothing the player can see.

That silence is the gap. A player who puts the drag object in the right place too early gets the same picture as one who puts it somewhere useless. The natural reaction is to pull it away, and the exit handler then sets ConnectionNotification to null, so the correct contact is lost. The sign already knows it is in this state at the moment it stores the callback, so this class is the right place to show it.

I want a second, optional object on the sign, separate from the existing highlighter. Reusing the highlighter would be cheaper, but today it means that a link exists, and lighting it for a contact that is still waiting would say something false. Blinking it would avoid that, but would impose one look on every sign and mix two states in one object. A separate reference leaves the look to the designer, and leaving it empty means the feature is off.

The empty case matters most for compatibility. The stage initialises its begin and end signs through Init, and tests build sign objects as well, and none of them knows about a waiting cue. So StartWaiting returns immediately when no cue is assigned, and StopWaiting checks the reference before touching it. For such a sign no coroutine ever starts, and the callback is stored exactly as it is now.

The cue also needs a delay. A dragged piece may well cross several sign points on its way to its target, and each crossing would flash a cue for a few frames. I use a serialized number of seconds with a default of 0.15, and zero or less shows the cue immediately. A coroutine fits better than counting time in Update, since an Update method would run every frame on every sign for something that is rarely active. It does need System.Collections for IEnumerator.

Take a sign with a cue, the default delay and an unlinked owner, and a drag object that stays for one second. Today the callback is stored and the screen does not change for that whole second. With the cue, the callback is stored at the same point, the coroutine starts, and the cue comes on after about 0.15 seconds. If the rotating object then links and calls the callback, Connect hides the cue first and goes on to light both highlighters as before.

Now take a contact that lasts only 0.05 seconds. Today the callback is stored and then cleared on exit. That still happens, but the exit also stops the coroutine before it reaches SetActive(true), so the cue never appears. With a delay of zero the same brush shows the cue for those 0.05 seconds, which is what a designer choosing zero has asked for.

Hiding has to cover every way the wait can end. Connecting is one, and the drag object leaving is another. The third is this sign's own link ending: the comment there says that clearing the owner's Connected flag also drops any waiting drag object, so a cue on this sign would promise something that can no longer happen. All three call the same StopWaiting, which cancels a pending coroutine and deactivates the cue, and which is safe to call when nothing is waiting.

Switching the collider off is the fourth. Unity normally sends an exit callback when a 2D collider is disabled, but that depends on a physics setting, and I do not want a visual to rely on it. So SwitchCollider hides the cue itself when its argument is false. This also serves initialisation, which starts with the collider off: a cue left active in a prefab starts hidden. I leave the stored callback alone in that method, since changing when contacts are forgotten is a different matter.

Inside Connect the order is deliberate. StopWaiting runs before the highlighter is turned on, so if someone assigns the same object to both fields, the connected state still ends up lit. The opposite order would switch it off at the very moment of success. The local function may also run without any wait before it, when the owner is already linked, and then StopWaiting merely deactivates a cue that is already inactive.

Two drag objects on one sign deserve a thought. The second one replaces the stored callback, so it is now the one that waits, and StartWaiting restarts the delay for it. If either of them leaves, the present code clears the callback whichever object it belonged to, and the cue disappears along with it. I keep that rule as it is, and the cue simply reports it faithfully.

One limit remains on owners with several sign points. The callback is a single value on the rotating object, so a wait on one sign can be replaced by a wait on another, or dropped when another sign's link ends, without the first sign being told. Its cue would then stay on until its drag object leaves. That probably needs several pieces held at once or three sign points in play, and solving it means changing the rotating object, so I keep it out of scope. How that class clears and calls the callback still has to be checked.

A test should pin down that a sign without a cue goes through a waiting contact without errors and still stores the callback. With a cue and a delay of zero, the cue should be active right after the contact and inactive after Connect, after the drag object exits, and after SwitchCollider(false). With a positive delay, it should be inactive straight after the contact, active once the time has passed, and never active if the exit comes first. It is also worth checking that the highlighter is lit after Connect when both fields hold the same object.

@@ -5,9 +5,12 @@
  * reports either the finish link or a link id to the stage, where the id is the higher of the two
  * owner ids. A drag object touching the sign connects at once if the owner is already linked;
  * otherwise it waits on the owner's ConnectionNotification. Exits undo the same steps and report
- * the matching disconnection.
+ * the matching disconnection. While a drag object waits, an optional cue object is shown after a
+ * short delay. The cue goes away when the drag object connects or leaves, when this sign's own link
+ * ends, or when the collider is switched off.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace MG.Doorbreaking
@@ -17,7 +20,15 @@
     {
         [SerializeField] private Sign _sign;
         [SerializeField] private GameObject _highlighter;
+        // Optional. Shown while a drag object touches this sign but the owner is not linked yet.
+        // Left empty, the waiting state has no visual.
+        [SerializeField] private GameObject _waitingHighlighter;
+        // Seconds a drag object has to wait before the cue appears, so that brushing past the sign
+        // does not flash it. Zero or less shows the cue at once.
+        [SerializeField] private float _waitingDelay = 0.15f;
 
+        // Runs only during the delay; null once the cue is shown or the wait is over.
+        private Coroutine _waitingRoutine;
         private Collider2D _collider;
         private MmgDoorbreakingStage _mgManager;
         private MmgDoorbreakingRotatingObject _rotationObject;
@@ -45,9 +56,15 @@
             _highlighter.SetActive(false);
         }
 
+        /// <summary>
+        /// Switching the collider off also hides the waiting cue. Init relies on this to start with
+        /// the cue hidden.
+        /// </summary>
         public void SwitchCollider(bool newState)
         {
             _collider.enabled = newState;
+            if (!newState)
+                StopWaiting();
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -77,13 +94,18 @@
                     else
                     {
                         if (_rotationObject != null)
+                        {
                             _rotationObject.ConnectionNotification = Connect;
+                            StartWaiting();
+                        }
                     }
                     
                     // The local function captures dragObj, so the deferred call still connects the
                     // same drag object.
                     void Connect()
                     {
+                        // Hidden first, so one object can serve as both cue and highlighter.
+                        StopWaiting();
                         _highlighter.SetActive(true);
                         dragObj.Connected = true;
                         dragObj.Highlighter.SetActive(true);
@@ -91,6 +113,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Begins the wait for the newest drag object. A wait already in progress starts over,
+        /// because the owner keeps only the latest ConnectionNotification.
+        /// </summary>
+        private void StartWaiting()
+        {
+            StopWaiting();
+            if (_waitingHighlighter == null)
+                return;
+
+            if (_waitingDelay > 0f)
+                _waitingRoutine = StartCoroutine(ShowWaitingAfterDelay());
+            else
+                _waitingHighlighter.SetActive(true);
+        }
+
+        /// <summary>
+        /// Cancels a pending cue and hides a visible one. Safe to call when nothing waits.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (_waitingRoutine != null)
+            {
+                StopCoroutine(_waitingRoutine);
+                _waitingRoutine = null;
+            }
+
+            if (_waitingHighlighter != null)
+                _waitingHighlighter.SetActive(false);
+        }
+
+        private IEnumerator ShowWaitingAfterDelay()
+        {
+            yield return new WaitForSeconds(_waitingDelay);
+            _waitingRoutine = null;
+            _waitingHighlighter.SetActive(true);
         }
 
         private void OnCollisionExit2D(Collision2D collision)
@@ -102,6 +162,8 @@
                 // waiting on it.
                 if (_rotationObject != null)
                     _rotationObject.SetConnected(false);
+                // The dropped drag object no longer waits, so its cue goes as well.
+                StopWaiting();
                 
                 _highlighter.SetActive(false);
                 if (_isFinish || doorbreakingSign.IsFinish)
@@ -116,6 +178,7 @@
                 {
                     if (_rotationObject != null)
                         _rotationObject.ConnectionNotification = null;
+                    StopWaiting();
                     dragObj.Connected = false;
                     _highlighter.SetActive(false);
                     dragObj.Highlighter.SetActive(false);
